The IOKit reader enumerator hands over every device its manager knows, both when it lists attached readers and when it announces a new arrival. An application built for one make of reader cannot say so, and has to sort out foreign devices after they have been reported. Let whoever creates the enumerator restrict it to one vendor id and, optionally, to some of that vendor's product ids. Listing and arrivals must follow the same restriction. Ids that do not fit in 16 bits should be refused. Without a restriction, everything works as it does today.

Devices reach the rest of the program by two routes here. FindDevices asks the manager for its current devices and wraps every entry in an EnumeratedHidDevice, and the arrival handler passes e.Device to DeviceAttached in the same wrapper. Neither route looks at which device it is holding. The handler does read VendorId and ProductId, but only as arguments for a debug message.

So the need comes from a missing choice, not from a wrong computation. Whatever the manager matches is reported, and someone who supports a single make of reader has to discard the others later. The enumerator is a good place for that choice, because both routes pass through it and it already has the two ids in hand. The manager might also be able to narrow its matching, but that would have to be checked, and it would affect anything else that relies on the manager.

The restriction belongs in the constructor. Arrivals are events raised by the manager, possibly on another thread, and a setting that could change midway would let a listing and a following arrival disagree. Fixed at construction, the vendor id is a readonly field and the product list is filled once and never touched again. The kernel creates the enumerator with no arguments, so I keep an explicit parameterless constructor that leaves the vendor id null, and null means that every reader is wanted.

For the shape of the arguments I take one vendor id followed by any number of product ids. Naming only the vendor is the common case, and an empty product list then means all of its products. Product ids make sense only within a vendor, so there is no way to give products alone. A list of vendor and product pairs would be more general, but it needs a new type for something nobody needs yet. A null product array counts as empty, since params allows a caller to pass one.

Take an enumerator created with 0x1234 and 0x0001, and two attached devices, 1234:0001 and 5678:0001. Under the present loop both are wrapped and added, so the collection holds two entries, and there is no way to ask for anything else. With the restriction, IsWanted returns true for the first, because the vendor matches and the product is in the list. It returns false for the second at the vendor comparison, and the loop continues without adding it, so one entry remains. With 0x1234 alone, a device 1234:0002 is reported too, because the product list is empty.

An arrival has to give the same answer as a listing, otherwise a foreign device left out by FindDevices would turn up as soon as someone replugged it. Both routes therefore call the same method with the two ids. I pass the ids rather than the device object, which keeps the test independent of how each route gets its device. The ids are formatted as hexadecimal numbers in the message, so they are integral, and the cast to int holds for any such type.

In the handler I put the check after the debug message, not before it. The message says that a device arrived and gives its ids, which stays true for a device that is then ignored. It is also the most useful thing to have when someone has configured the wrong product id: the log shows what was plugged in even though nothing was reported. The cost is that the name properties are read for unwanted devices too, exactly as they are read now.

An id outside 0 to 0xFFFF can never equal a real vendor or product id. Accepting 0x12340, say, would give an enumerator that silently finds nothing, which looks just like an unplugged reader. The new constructor throws ArgumentOutOfRangeException for such a value, naming the argument, and this brings in the System namespace. Zero is let through, since it fits the range and I have no reason to treat it specially.

Two comments need mending. The one on _gotFirstFind says that FindDevices returns the readers already attached at start, and the summary of FindDevices promises a snapshot of the readers attached now. Both hold only for wanted readers once a restriction can be set, so I say that in each. The rule that arrivals before the first FindDevices are dropped is not affected.

A test should pin down that the parameterless form wants any pair of ids, that a vendor alone accepts all its products and no other vendor's, and that listed products exclude the unlisted ones. The same device should get the same verdict through a listing and through an arrival. On the limits, 0 and 0xFFFF are accepted while -1 and 0x10000 throw, for the vendor id and for a product id alike. The arrival and listing cases probably need a stand-in for the manager or real hardware, whereas the constructor checks need neither.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MsrLib.Logging;
 
@@ -12,9 +13,65 @@
 		IoHidManager _manager;
 		/// <summary>
 		/// Arrivals before the first FindDevices are dropped. The manager also announces readers
-		/// already attached at start, and FindDevices returns those itself.
+		/// already attached at start, and FindDevices returns the wanted ones of those itself.
 		/// </summary>
 		bool _gotFirstFind;
+
+		/// <summary>
+		/// Largest possible vendor or product id. Both are 16 bits wide.
+		/// </summary>
+		const int MaxId = 0xFFFF;
+
+		/// <summary>
+		/// The only vendor to report, or null to report every reader.
+		/// </summary>
+		readonly int? _vendorId;
+		/// <summary>
+		/// The products of that vendor to report. Empty means all of them.
+		/// </summary>
+		readonly List<int> _productIds = new List<int>();
+
+		/// <summary>
+		/// Reports every reader the manager knows.
+		/// </summary>
+		public IoKitHidDeviceEnumerator()
+		{
+		}
+
+		/// <summary>
+		/// Reports only readers of the given vendor. If product ids are given, only those
+		/// products are reported.
+		/// </summary>
+		public IoKitHidDeviceEnumerator( int vendorId, params int[] productIds )
+		{
+			CheckId( vendorId, "vendorId" );
+			_vendorId = vendorId;
+
+			if ( productIds == null )
+				return;
+
+			foreach ( int productId in productIds )
+			{
+				CheckId( productId, "productIds" );
+				_productIds.Add( productId );
+			}
+		}
+
+		static void CheckId( int id, string paramName )
+		{
+			// a wider id could never match, and would look just like an unplugged reader.
+			if ( id < 0 || id > MaxId )
+				throw new ArgumentOutOfRangeException( paramName, id, "A vendor or product id must be between 0 and 0xFFFF." );
+		}
+
+		bool IsWanted( int vendorId, int productId )
+		{
+			if ( _vendorId == null )
+				return true;
+
+			return vendorId == _vendorId.Value
+				&& ( _productIds.Count == 0 || _productIds.Contains( productId ) );
+		}
 
 		public void SetCallbackObject( IMsrDeviceEnumeratorCallbacks callbacks )
 		{
@@ -52,12 +109,17 @@
 					e.Device.GetManufacturerName(),
 					e.Device.GetProductName() );
 
+			// checked after logging, so the log still shows the ids of a reader we ignore.
+			if ( !IsWanted( (int)e.Device.VendorId, (int)e.Device.ProductId ) )
+				return;
+
 			// let's give the intercepted IOHIDDevice with the device. essentially here we are transforming our device into something that FindDevice would have give us. (and actually throwing away the entire rest of that list)
 			_callbacks.DeviceAttached( new EnumeratedHidDevice( e.Device ) );
 		}
 
 		/// <summary>
-		/// Returns a snapshot of the readers attached now. The manuallyTriggered argument is not
+		/// Returns a snapshot of the readers attached now, without those that the vendor and
+		/// product ids given at construction rule out. The manuallyTriggered argument is not
 		/// used.
 		/// </summary>
 		public EnumeratedDeviceCollection FindDevices( bool manuallyTriggered )
@@ -71,6 +133,9 @@
 			var startDevices = new List<EnumeratedDevice>( devices.Length );
 			foreach ( var device in devices )
 			{
+				if ( !IsWanted( (int)device.VendorId, (int)device.ProductId ) )
+					continue;
+
 				// using the bizarre collection hierarchy, this really just needs to be converted to an EnumeratedDevice
 				var enumDev = new EnumeratedHidDevice( device );
 				startDevices.Add( enumDev );
